Inside the collection loop, the rule for recording a kept lead is buried among HTTP requests, logging and grid refreshes. That rule covers telling an insert from an update, keeping one result entry per id and bumping the session counters. The rule should stand on its own, so that the loop reads as a plain flow and the rule can be read and checked by itself. Counts, logs, results and the grid must behave exactly as today.

Today the kept branch of the per-ad loop in Run does several jobs at once. It checks whether `Session.ListIds` already holds the lead's id. It removes any earlier entry with that id from `results` and appends the new lead. It then bumps `Session.JmlUpdate`, or adds the id to `ListIds` and bumps `Session.JmlInsert`. After that it increments the local `kept`, writes an "Update" or "Insert" log and rebinds `Grid`. Only the first part is session bookkeeping. It never touches the network or the screen, yet it sits deepest in an already long async method, next to the download and filter code.

I want to move only that bookkeeping into a small private method. It takes the run's `results` list and the lead, and returns whether the lead was an update. Run keeps the `update` local it already uses for the log label, so the remaining lines stay as they are: `kept++`, the `AddLog` call with `update ? "Update" : "Insert"` and the two `Grid.DataSource` assignments. The comment about `ListIds` lasting across runs, and about RemoveAll then Add, moves with the code it explains.

I considered two larger extractions. The first pulls the whole ad fetch and filter into an async helper. That helper would have to return both the lead and an ignore reason, and an async method cannot use out parameters, so it would need a new result shape for little gain. The second moves the whole kept branch, logging and grid included. That would drag UI work into the helper and make `kept` awkward to update. Isolating the insert/update rule is the cleanest cut. It also keeps `kept` and the UI calls where the loop's own comments expect them.

Order matters here. The check of `ListIds.Contains` must still happen before the id is added, or every lead would look like an update. `results.RemoveAll` must still run before `results.Add`, so a repeated id keeps a single entry that moves to the end. All of this stays inside the helper in the same sequence. `Session.ListIds` is a reference the helper reads from `Session` just as Run does, so there is no second copy to drift apart.

Take a first run that keeps a lead with id "101" while `ListIds` is empty. Both now and afterwards, "101" is added, `JmlInsert` goes from 0 to 1, `results` holds one entry, and the log says "Insert". If a second run keeps "101" again, `ListIds.Contains` is true. The old entry is removed and the fresh one appended, `JmlUpdate` goes from 0 to 1, `JmlInsert` is untouched and the log says "Update", exactly as today. A test should pin down these two cases. It should check that a repeated id leaves one entry in `results`, that insert versus update is counted correctly, and that a lead inserted for the first time ends up in `ListIds`.

@@ -171,19 +171,7 @@
                             }
                             else
                             {
-                                // ListIds lasts across runs, so an id kept in an earlier run
-                                // counts as an update; RemoveAll then Add keeps one entry per id,
-                                // moved to the end with fresh data.
-                                bool update = Session.ListIds.Contains(lead.Id);
-                                results.RemoveAll(r => r.Id == lead.Id);
-                                results.Add(lead);
-                                if (update)
-                                    Session.JmlUpdate++;
-                                else
-                                {
-                                    Session.ListIds.Add(lead.Id);
-                                    Session.JmlInsert++;
-                                }
+                                bool update = StoreLead(results, lead);
                                 // Only kept leads count towards TargetLimit, and kept starts at
                                 // zero each run.
                                 kept++;
@@ -217,6 +205,27 @@
         }
 
         /// <summary>
+        /// Puts a kept lead into the run's results and counts it, telling whether its id was kept
+        /// before, which makes it an update rather than an insert.
+        /// </summary>
+        private bool StoreLead(List<Lead> results, Lead lead)
+        {
+            // ListIds lasts across runs, so an id kept in an earlier run counts as an update;
+            // RemoveAll then Add keeps one entry per id, moved to the end with fresh data.
+            bool update = Session.ListIds.Contains(lead.Id);
+            results.RemoveAll(r => r.Id == lead.Id);
+            results.Add(lead);
+            if (update)
+                Session.JmlUpdate++;
+            else
+            {
+                Session.ListIds.Add(lead.Id);
+                Session.JmlInsert++;
+            }
+            return update;
+        }
+
+        /// <summary>
         /// With a phone format and phone initials in the settings, writes the phone as the format's
         /// country code and its digits, and tells whether it begins with one of the initials.
         /// </summary>
